The animation tests look at which sprite is shown only once per animal, at about 1.5 s. For both snakes that moment falls on frame 0, which is also what an animation that never advances would show, so a stuck snake animation would still pass. The spawner test's only sprite check sits on a frame boundary. I want the tests to check the shown sprite over whole cycles, both before and after the animals jump back, and to prove that a sprite that never changes is caught. The point is to catch animations that freeze or play out of order.

Today CheckAnimal runs to about 1.5 s and compares the renderer's sprite once against frames[(int)(Time.time * framesPerSecond) % frames.Length]. The comment right above that check works through the snake's own numbers: 1.5 s at 20 frames a second over 5 frames gives index 30 mod 5 = 0. SecondSnakeAnimates uses 3 frames at 20 a second, so 30 mod 3 is also 0. A script that set frames[0] once and never touched the sprite again would therefore pass both snake tests. The giraffe (1.5 × 6 = 9, index 1) and the worm (52 mod 7, index 3) are safer only because their numbers happen to land elsewhere. One sample cannot tell a cycling animation from a frozen one, and it says nothing about the order of the frames.

The spawner test has the same single check, at Run(1) with 6 frames a second over 2 frames. That puts the position at 6.0, right on a boundary between frames. Which side of it the script and the test land on depends on how 1/30f has drifted.

I could add more fixed-time asserts. Each one would need its own hand-picked time and its own worked comment, and for the worm at 35 a second the right times are awkward to choose. A better fix is a sampler. It steps frames for a window, computes the due index from Time.time the same way the existing assert does, and checks the sprite at every sample whose due index is unambiguous. It stays consistent with the existing single check, which the sampler extends rather than replaces. That single check stays where it is.

Some samples are ambiguous. When the position Time.time × framesPerSecond sits within 0.1 of a whole number, accumulated float error in the clock could put the script on either side. So I skip samples whose fractional part is below 0.1 or above 0.9. For the snake, samples fall at positions 2k/3, so the fractions cycle through 0, 1/3 and 2/3. Only the exact boundaries are skipped.

Checking each sample with Assert.Same catches frames shown out of order or at the wrong rate. It does not by itself catch a stuck sprite, because a stuck sprite shows frames[0] and an unlucky window might only sample index 0. So I also record the index of each sample that passes. At the end I require that more than one distinct index was seen, with a message saying the sprite never changed.

I first wanted to require every frame to be seen. The worm rules that out. At 35 frames a second sampled 30 times a second, the position after k steps is 7k/6. Its floor is k + floor(k/6), which is 7m + r for k = 6m + r with r from 0 to 5. Index 6 is never due at a sampled instant, and index 0 only comes up exactly on a boundary, where I skip it. Demanding all seven would fail a correct script. "More than one" is the honest requirement that still catches freezing.

The window is two cycles, 2 × frames.Length / framesPerSecond seconds. The int product divided by the float keeps it exact enough. That gives 0.5 s for the snake, 0.3 s for the second snake, about 1.33 s for the giraffe, 0.4 s for the worm, and about 0.67 s for the spawner's two-frame giraffe. Two cycles is plenty to see at least two indices in each case. For the second snake, the first samples after any start already give indices 0, 1 and 2 within four steps.

Take the snake as a worked case. Under the present lines the test stops near 1.5 s, sees position 30 and checks index 0, which a frozen sprite satisfies. Under the new lines the sampler goes on to the next steps, near 46/30, 47/30, 49/30, 50/30 and 52/30 s. Their positions are about 30.67, 31.33, 32.67, 33.33 and 34.67, so it checks indices 0, 1, 2, 3 and 4 in turn and skips the boundary at 32. A frozen sprite fails on the second of those.

Timing matters because CheckAnimal then waits for the first jump and asserts it lands within 0.1 of respawn. Every window ends well before its jump: about 2.0 s against the snake's respawn of 4, and about 2.83 s against the giraffe's 15. NextJump simply starts later, and its result is the time of the jump itself, so those asserts keep their meaning.

I also sample after the last NextJump. The animal has just been put back at its start object by then, and nothing follows in CheckAnimal, so the extra window disturbs no later assertion. This checks that jumping back, and the Back flag set before it, do not leave the sprite frozen. That is a separate way for a script to go wrong from freezing at the start.

In the spawner test I place the sampler between the clone's position assert and Run(1). It covers about 0 to 0.67 s, where positions k/5 alternate indices 0 and 1, away from the whole-number boundaries. Run(1) then continues to 1 s as before. The destroybool flag is still set at 1 s and given until 2 s, so the "cleared within a second" expectation and the count of two clones are untouched. Putting the sampler after Run(1) would have eaten into that second, which is why it goes before.

A sampler that could never fail would be worthless, so I add a test for it. It makes a plain object with a SpriteRenderer, sets its sprite to frames[0] of five frames and runs the sampler at 20 a second. No script drives the sprite, so within the first few usable samples one is due at index 1 while frames[0] is still shown. I assert that an exception is thrown, using ThrowsAny of Exception, since the failing xUnit assertion surfaces as an exception whose exact type is xUnit's business. If sampling were ever loosened into tolerating a stuck sprite, this test would say so.

The helper needs a HashSet, so System.Collections.Generic joins the imports. I record indices rather than Sprite objects, so the check does not depend on how the engine stand-in's Sprite defines equality. Each index is recorded only after Assert.Same has passed for it, so it is a frame the renderer really showed.

Some comments need to change with this. The CheckAnimal summary should say that frames are sampled over two cycles, before and after the jumps. The comment on the 1.5 s check should admit that index 0 is what a stuck animation shows, which is the reason for the window after it. The file header gets a sentence on the sampler and its self-test. No existing assertion is loosened or dropped. Every animal test keeps its single timed check and gains the windows.

@@ -4,10 +4,12 @@
  * Engine.Reset in the constructor, which xUnit calls for each test. CheckAnimal holds the steps
  * common to the two snakes, the giraffe and the worm. The spawner test clones a giraffe, the
  * screenshot test reads the PNG and the PlayerPrefs count on disk, and the Utils test changes the
- * screen size.
+ * screen size. CheckFrames samples the shown sprite over two animation cycles, skipping samples too
+ * near a frame boundary, and a sprite that never changes is checked to fail it.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,31 @@
 
     static float Alpha(GameObject target) => target.GetComponent<SpriteRenderer>().color.a;
 
+    // Steps frames for two cycles of the animation and, at each step, expects the sprite to be
+    // frames[floor(seconds × framesPerSecond) mod count], as CheckAnimal's single check does.
+    static void CheckFrames(GameObject animal, Sprite[] frames, float framesPerSecond)
+    {
+        var shown = animal.GetComponent<SpriteRenderer>();
+        var seen = new HashSet<int>();
+        float end = Time.time + 2 * frames.Length / framesPerSecond;
+        do
+        {
+            Engine.Frame(Step);
+            float position = Time.time * framesPerSecond;
+            float fraction = position - (float)Math.Floor(position);
+            // Within 0.1 of a frame boundary the drift of adding 1/30f could put the script on
+            // either side, so such samples are not checked.
+            if (fraction < 0.1f || fraction > 0.9f) continue;
+            int index = (int)position % frames.Length;
+            Assert.Same(frames[index], shown.sprite);
+            seen.Add(index);
+        }
+        while (Time.time < end);
+        // Not every frame need come up: at 35 a second sampled 30 times a second, the worm's
+        // frame 6 is never due at a step. A stuck sprite, though, matches at most one index.
+        Assert.True(seen.Count > 1, "the shown sprite never changed");
+    }
+
     static float NextJump(GameObject animal, Vector3 start)
     {
         // Position is compared exactly, field by field; the 200-second cap stops an animal that
@@ -67,7 +94,8 @@
     }
 
     // Shared by the four animals, each starting at (0, 0) with its start object at (5, 1): frame shown, glide,
-    // jump back about every respawn seconds, and the Back flag.
+    // jump back about every respawn seconds, and the Back flag. The frames are sampled over two cycles
+    // after 1.5 s and again after the last jump, so a frozen or misordered animation fails.
     static void CheckAnimal(GameObject animal, Sprite[] frames, float framesPerSecond, Vector3 destination, float time, float respawn, Action sendBack)
     {
         var start = new Vector3(5, 1, 0);
@@ -77,8 +105,11 @@
         Near(destination.x * Step / time, destination.y * Step / time, animal.transform.position);
         Run(1.5f);
         // The shown sprite should be frames[floor(seconds × framesPerSecond) mod count]; e.g. 1.5
-        // s at 20 a second with 5 frames gives index 30 mod 5 = 0.
+        // s at 20 a second with 5 frames gives index 30 mod 5 = 0. That is also the frame a stuck
+        // animation would show, so two cycles are sampled after it; every window ends well before
+        // the first jump.
         Assert.Same(frames[(int)(Time.time * framesPerSecond) % frames.Length], animal.GetComponent<SpriteRenderer>().sprite);
+        CheckFrames(animal, frames, framesPerSecond);
         float first = NextJump(animal, start);
         Assert.Equal(respawn, first, 0.1f);
         // With the snake's respawn of 4, the first jump lands near 4 s, the flag is set at about 6
@@ -87,6 +118,8 @@
         sendBack();
         Assert.Equal(first + respawn, NextJump(animal, start), 0.1f);
         Assert.Equal(first + respawn * 1.5f, NextJump(animal, start), 0.1f);
+        // Jumping back, and the flag set before it, should leave the animation cycling.
+        CheckFrames(animal, frames, framesPerSecond);
     }
 
     [Fact]
@@ -199,6 +232,9 @@
         // Single throws unless the first frame made exactly one copy.
         var clone = Engine.objects.Single(o => o.name == "giraffe(Clone)");
         Assert.Equal(new Vector3(3, 4, 0), clone.transform.position);
+        // Two cycles at 6 a second over 2 frames take about 0.67 s, so the flag below is still
+        // set at 1 s.
+        CheckFrames(clone, giraffe.frames, 6);
         Run(1);
         Assert.Same(giraffe.frames[(int)(Time.time * 6) % 2], clone.GetComponent<SpriteRenderer>().sprite);
         Assert.True(clone.transform.position.x < 3);
@@ -207,6 +243,17 @@
         // The flag is expected to be cleared within a second and to have made one more copy.
         Assert.False(gifanimation.destroybool);
         Assert.Equal(2, Engine.objects.Count(o => o.name == "giraffe(Clone)"));
+    }
+
+    [Fact]
+    public void StuckSpriteFailsFrameCheck()
+    {
+        // No script drives this sprite, so within the first few checked samples one is due at a
+        // frame other than 0 while frames[0] is still shown.
+        var still = Make("still");
+        var frames = Frames(5);
+        still.GetComponent<SpriteRenderer>().sprite = frames[0];
+        Assert.ThrowsAny<Exception>(() => CheckFrames(still, frames, 20));
     }
 
     [Fact]
